The Bills page copies its working context, such as company and year, when the page object is built. If that context changes during the same request, the page keeps working with the old values. Page code needs a way to bring all of them up to date together, on demand, with unchanged behaviour otherwise.

Fields such as company and year are initialized from UXUtilities.CompanyCode and UXUtilities.Curr_Year, and those initializers run once, when the page object is constructed. The comment above them says so outright: a later change in UXUtilities within the same request does not reach the fields. Any handler that switches the context and then carries on therefore works with stale values, unless it copies each one again by hand and forgets none.

I want one method, RefreshContextValues, that assigns the whole set again: company, year, period, site, the two active month dates and User. Turning the fields into properties that read UXUtilities every time is the obvious alternative, but then values could shift halfway through an operation that expects them to hold still, and any page code that assigns to a field would stop compiling. An explicit call keeps the fields as plain fields and lets the caller choose the moment. All seven belong together, because a new year next to an old period or old month dates would be worse than a consistently old context.

Suppose year is "2023" when the page is built and UXUtilities.Curr_Year becomes "2024" during the request. Today year stays "2023" until the request ends. With the method it still reads "2023" up to the call and "2024" after it. If nothing has changed in UXUtilities, the call assigns equal values and has no visible effect. A page that never calls it behaves as it does now.

The method does not reload records. Anything fetched under the old context stays as it was, so a caller that needs matching data has to fetch it again, and the method's comment says this. The comment on the fields also has to change, since its flat statement would no longer hold. A test should change every one of the seven source values after construction, check that the fields keep the old ones, then call the method and check that all seven follow.

@@ -47,8 +47,8 @@
         IBLForeignCurrencyType Currencies = new GLSetup.ForeginCurrencyType();
         iSherp_Core.GL.Processes.IBLReplace_Activity_Accounts _RAA = new GLSetup.Processes.Replace_Acitivty_Account_BL();
         /// <summary>
-        /// These values are copied once when the page object is built, so a later change in
-        /// UXUtilities within the same request does not reach these fields.
+        /// These values are copied when the page object is built. A later change in UXUtilities
+        /// within the same request reaches them only through RefreshContextValues.
         /// </summary>
         string company = UXUtilities.CompanyCode;
         string year = UXUtilities.Curr_Year;
@@ -79,5 +79,20 @@
         UserControls.CheckLists.Anayalist5CheckList ucp5 = null;
 
         UserControls.CheckLists.ProductCheckList pc = null;
+
+        /// <summary>
+        /// Copies all context values from UXUtilities again, for use after the context changes
+        /// within a request. Records that are already loaded are not fetched again.
+        /// </summary>
+        private void RefreshContextValues()
+        {
+            company = UXUtilities.CompanyCode;
+            year = UXUtilities.Curr_Year;
+            period = UXUtilities.Curr_Per;
+            site = UXUtilities.SiteCode;
+            activeStartDate = UXUtilities.ActiveMonthStartDate;
+            activeEndDate = UXUtilities.ActiveMonthEndDate;
+            User = UXUtilities.User_ID;
+        }
     }
 }
